The Page Up and Page Down buttons beside the chart and configuration pickers move the list by irregular amounts. From the top, Page Down moves about half a page, and Page Up jumps by a different amount again. The operator cannot tell where the next press will land. On a list too short to show even one whole row, Page Down can throw. The four handlers also repeat the same arithmetic twice per list. Both pickers should page by exactly one screen of fully visible rows, stop cleanly at either end, and never throw.

Today the chart picker and the config picker each have their own Page Up and Page Down handler. The config handlers are copies of the chart handlers with listViewConfig in place of listViewCharts. Each handler walks the rows from index 0 until it finds the first row whose bottom lies below the client area's bottom. On the way it counts in offset the rows whose top lies below the client area's top. A target row is then computed from that index and offset and passed to EnsureVisible.

Page Down computes j = i + offset / 2 and shows row j - 1. Page Up computes j = i - offset - offset / 2 - 2, clamps it at zero and shows it. It only falls back to a formula based on Items.Count when no row is cut off. None of these formulas describes a page. Take the example the Page Down summary gives: rows 0 to 9 visible, offset 10, row 10 cut off. j is 15 and row 14 is brought into view. EnsureVisible scrolls the least amount needed, so row 14 becomes the bottom row and the top moves from 0 to 5. That is half a page.

For Page Up, the comment's own example has row 20 as the first cut-off row and offset 10. That gives j = 20 - 10 - 5 - 2 = 3. If the top row was 10, the list jumps to row 3, which is seven rows. So one press down moves five rows and one press up moves seven. That asymmetry is exactly what makes these buttons hard to use on a touch panel.

There is also a real failure in Page Down. If the very first row is the one cut off, i is 0 and offset is 0. That happens when the client area is shorter than the header plus one row. Then j is 0 and EnsureVisible(j - 1) is called with -1, which throws ArgumentOutOfRangeException from a button click.

The offset count itself is fragile. It uses Bounds.Top > ClientRectangle.Top. In a details list the header sits inside the client area, so a row scrolled just above the view can still report a small positive top, depending on how tall the header is compared to a row. Rows hidden behind the header probably get counted now and then. That would shift the target by one more row in an unpredictable way.

The root cause is that the handlers never find out how many rows fit on the screen. They estimate it indirectly from a running count. What they need is two values: the index of the top row, and the index of the last row below it that fits entirely inside the client area. The page size is the distance between those two plus one.

ListView.TopItem gives the first value directly in details view. That is more reliable than inferring it from bounds, because the list view itself tracks which row is at the top. From there I only have to walk downward until a row's Bottom exceeds ClientRectangle.Bottom. That is the same cut-off test the present code uses, so the meaning of "fits" does not change.

With those two indices, paging is simple. Page Down targets last + rowsPerPage, clamped to Count - 1. Because EnsureVisible scrolls minimally, that row lands at the bottom and the new top row is the old last row plus one: exactly one page. Page Up targets first - rowsPerPage, clamped to 0, and EnsureVisible brings it to the top, again exactly one page.

I considered keeping the loop structure and only repairing the formulas. But the offset count is the fragile part, and keeping it keeps the header ambiguity. I also considered setting TopItem directly instead of calling EnsureVisible. EnsureVisible is what the file already relies on, and it behaves well at the ends of the list, so I stay with it.

Since all four handlers would now share the same logic, I move it into one private method that takes the ListView and a direction. The four handlers keep their names and signatures, because the form's designer wiring almost certainly refers to them. Each handler shrinks to a single call. The summaries on the config handlers say they work like their chart counterparts, and that stays true. The Page Down summary describes the old offset arithmetic, so it has to be rewritten, and I give Page Up a short summary of its own.

A worked example with 25 rows and room for 10 shows the new behaviour. From the top, first is 0, last is 9, and the page is 10. Page Down targets 19, and the view becomes rows 10 to 19. Pressing again targets 29, clamped to 24, giving rows 15 to 24. Page Up then has first 15 and targets 5, giving rows 5 to 14. A second press targets -5, clamped to 0, and the list is back at the top. Under the present lines, the first Page Down from the top shows rows 5 to 14.

Several edge cases need care. An empty list returns right after taking focus, where the old Page Down did nothing and the old Page Up called EnsureVisible(0). If TopItem is null I start from row 0. If not even the top row fits, last equals first and the page size is one. Page Down then targets the next row, and there is no negative index anywhere, so the exception goes away. When the list already shows its last row, the clamped target is already visible and nothing scrolls. That matches the old Page Down comment saying that nothing scrolls when no row is cut off. Page Up at the top targets row 0, which is also a no-op.

One risk is that the TopItem getter throws in LargeIcon, SmallIcon and Tile views. Both pickers read Columns[0] in the selection handler, so they are probably in details view, but that still has to be checked in the designer settings. Focus is now taken at the start in both directions. The old Page Up took it after its loop. Focus does not change row bounds, so the order does not matter.

A test should pin down the paging sequence above on a list of known row height: 0 to 10 to 15 going down, and 15 to 5 to 0 going up. It should also confirm that an empty list and a list shorter than one row raise no exception, and that both config buttons page the config list the same way the chart buttons page the chart list.

@@ -227,136 +227,81 @@
         }
 
         /// <summary>
-        /// offset counts the rows whose top lies below the top of the client area before the first
-        /// row that is cut off at the bottom. With rows 0 to 9 visible, offset 10 and row 10 cut
-        /// off, j is 15 and row 14 is scrolled into view. If no row is cut off, nothing scrolls.
+        /// Scrolls listViewCharts down by one page of fully visible rows. With rows 0 to 9
+        /// visible, row 19 is scrolled to the bottom. If the last row is already visible, nothing
+        /// scrolls.
         /// </summary>
         private void buttonPageDown_Click(object sender, EventArgs e)
         {
-            int i = 0;
-            int offset = 0;
-            listViewCharts.Focus();
-            for (i = 0; i < listViewCharts.Items.Count; i++)
-            {
-                if (listViewCharts.Items[i].Bounds.Bottom > listViewCharts.ClientRectangle.Bottom)
-                {
-                    int j = i + (offset / 2);
-                    if (j >= listViewCharts.Items.Count)
-                        listViewCharts.EnsureVisible(listViewCharts.Items.Count - 1);
-                    else
-                        listViewCharts.EnsureVisible(j - 1);
+            PageListView(listViewCharts, true);
+        }
+
+        /// <summary>
+        /// Scrolls listViewCharts up by one page of fully visible rows. With rows 15 to 24
+        /// visible, row 5 is scrolled to the top; targets above row 0 stop at row 0.
+        /// </summary>
+        private void buttonPageUp_Click(object sender, EventArgs e)
+        {
+            PageListView(listViewCharts, false);
+        }
+
+        /// <summary>
+        /// Works the same as buttonPageUp_Click, but on listViewConfig.
+        /// </summary>
+        private void buttonConfigPageUp_Click(object sender, EventArgs e)
+        {
+            PageListView(listViewConfig, false);
+        }
+
+        /// <summary>
+        /// Works the same as buttonPageDown_Click, but on listViewConfig.
+        /// </summary>
+        private void buttonConfigPageDown_Click(object sender, EventArgs e)
+        {
+            PageListView(listViewConfig, true);
+        }
+
+        /// <summary>
+        /// Scrolls a picker list by one page. A page is the top row plus the rows below it whose
+        /// bottom still lies inside the client area, or one row if none do. Paging down brings the
+        /// row one page below the last full row to the bottom; paging up brings the row one page
+        /// above the top row to the top. Both stop at the first and last rows of the list.
+        /// </summary>
+        private void PageListView(ListView list, bool down)
+        {
+            list.Focus();
+            int count = list.Items.Count;
+            if (count == 0)
+                return;
+
+            int first = 0;
+            if (list.TopItem != null)
+                first = list.TopItem.Index;
+            int last = first;
+            for (int i = first + 1; i < count; i++)
+            {
+                if (list.Items[i].Bounds.Bottom > list.ClientRectangle.Bottom)
                     break;
-                }
-                else
-                {
-                    if (listViewCharts.Items[i].Bounds.Top > listViewCharts.ClientRectangle.Top)
-                    {
-                        offset++;
-                    }
-                }
-            }
-        }
-
-        private void buttonPageUp_Click(object sender, EventArgs e)
-        {
-            int i = 0;
-            int offset = 0;
-            int j = int.MinValue;
-            for (i = 0; i < listViewCharts.Items.Count; i++)
-            {
-                if (listViewCharts.Items[i].Bounds.Bottom > listViewCharts.ClientRectangle.Bottom)
-                {
-                    // For example, if row 20 is the first row cut off and offset is 10, then j =
-                    // 20 - 10 - 5 - 2 = 3; results below zero are clamped to row 0.
-                    j = i - offset - (offset / 2) - 2;
-                    if (j < 0)
-                        j = 0;
-                    break;
-                }
-                else
-                {
-                    if (listViewCharts.Items[i].Bounds.Top > listViewCharts.ClientRectangle.Top)
-                    {
-                        offset++;
-                    }
-                }
-            }
-            listViewCharts.Focus();
-            // If no row is cut off, the list is already at its end and j is worked out from Count
-            // instead; for example, 25 rows with offset 10 give 8.
-            if (j < 0)
-            {
-                j = listViewCharts.Items.Count - offset - (offset / 2) - 2;
-            }
-            if (j < 0)
-                listViewCharts.EnsureVisible(0);
+                last = i;
+            }
+            int rowsPerPage = last - first + 1;
+
+            // EnsureVisible scrolls as little as it can, so a row below the view ends up at the
+            // bottom and a row above the view ends up at the top.
+            int target;
+            if (down)
+            {
+                target = last + rowsPerPage;
+                if (target >= count)
+                    target = count - 1;
+            }
             else
-                listViewCharts.EnsureVisible(j);
-        }
-
-        /// <summary>
-        /// Works the same as buttonPageUp_Click, but on listViewConfig.
-        /// </summary>
-        private void buttonConfigPageUp_Click(object sender, EventArgs e)
-        {
-            int i = 0;
-            int offset = 0;
-            int j = int.MinValue;
-            for (i = 0; i < listViewConfig.Items.Count; i++)
-            {
-                if (listViewConfig.Items[i].Bounds.Bottom > listViewConfig.ClientRectangle.Bottom)
-                {
-                    j = i - offset - (offset / 2) - 2;
-                    if (j < 0)
-                        j = 0;
-                    break;
-                }
-                else
-                {
-                    if (listViewConfig.Items[i].Bounds.Top > listViewConfig.ClientRectangle.Top)
-                    {
-                        offset++;
-                    }
-                }
-            }
-            listViewConfig.Focus();
-            if (j < 0)
-            {
-                j = listViewConfig.Items.Count - offset - (offset / 2) - 2;
-            }
-            if (j < 0)
-                listViewConfig.EnsureVisible(0);
-            else
-                listViewConfig.EnsureVisible(j);
-        }
-
-        /// <summary>
-        /// Works the same as buttonPageDown_Click, but on listViewConfig.
-        /// </summary>
-        private void buttonConfigPageDown_Click(object sender, EventArgs e)
-        {
-            int i = 0;
-            int offset = 0;
-            listViewConfig.Focus();
-            for (i = 0; i < listViewConfig.Items.Count; i++)
-            {
-                if (listViewConfig.Items[i].Bounds.Bottom > listViewConfig.ClientRectangle.Bottom)
-                {
-                    int j = i + (offset / 2);
-                    if(j >= listViewConfig.Items.Count)
-                        listViewConfig.EnsureVisible(listViewConfig.Items.Count - 1);
-                    else
-                        listViewConfig.EnsureVisible(j - 1);
-                    break;
-                }
-                else
-                {
-                    if (listViewConfig.Items[i].Bounds.Top > listViewConfig.ClientRectangle.Top)
-                    {
-                        offset++;
-                    }
-                }
-            }
+            {
+                target = first - rowsPerPage;
+                if (target < 0)
+                    target = 0;
+            }
+            list.EnsureVisible(target);
         }
 
         /// <summary>
